When a delivery line has lot quantities, only what was assigned to lots reaches the server. If 10 hard goods are entered and 6 are assigned to a lot, the record says 6. If every lot quantity is zero, the line vanishes from the record. Not-scanned assets behave the same way, and their volumes that belong to no lot are lost too.

The delivery record should account for everything entered. Quantity not covered by lots should still be sent, without a lot number and, for not-scanned assets, with its remaining volumes. Returns and fully assigned lines should be sent as they are today.

The request for a delivery builds hard goods and not-scanned assets in two steps. The first step takes every entry that no lot line refers to and sends it whole, with an empty lot number. The second step walks the lot lines, finds the first entry that matches each one, and creates one record per lot whose quantity is above zero. Nothing compares the quantity sent through lots with the quantity entered.

That gap is the cause of the loss. The mere existence of a matching lot line removes an entry from the first step, whatever that line contains. From then on the entry is represented only by its positive lots. If they add up to less than the entry, the difference is never sent, and if none is positive, the entry produces no record at all. No exception signals it, so the driver sees a saved delivery while the server holds a smaller one.

Take a hard good entered with quantity 10 and a lot line holding 6 for lot A and 0 for lot B. Under the present code the first step skips it, the second step creates a record of 6 for A, and the zero lot is filtered out. The request says 6 left the truck. With the new code the record for A is unchanged and a further record follows with quantity 4 and an empty lot number, so the request says 10. With both lots at 0, today's result is no record, and the new result is a single record of 10 without a lot.

The screen that collects lots probably tries to make them add up to the entered quantity, and that would be worth checking. I still want the mapping to be right by itself. The code already filters out lot quantities that are not above zero, so it expects incomplete lot data, and the place that discards those lots is the place that should keep the books balanced.

One alternative is to loosen the first step, so that an entry only counts as covered when some lot has a positive quantity. That rescues the all-zero case but leaves the partial case wrong, and the partial case is the harder one to notice. Refusing to send a delivery with unassigned quantity is another option, but the goods have already changed hands and the driver needs the record to go through. Sending the leftover without a lot number states exactly what is known, and it uses the same empty lot number that entries without lot lines already get.

Several entries can share product code, owner flag and line number. The second step uses only the first of them, as the comment beside the hard-good lookup says, so today the others disappear behind it. If I worked out a leftover per entry, I would subtract the same lots more than once. So I group the covered entries by that key, add up what they entered, and subtract all positive lots of the lines with that key. Two entries of 4 and 5 with a lot of 4 give one record of 4 today, and will give 4 for the lot plus 5 without one.

Grouping also protects against the opposite duplication, where two lot lines carry the same key. Both find the same entry in the second step, and a leftover computed inside that loop would be measured against each line separately and sent twice. Computing it after the loop, once per key, avoids this. The leftover record takes its geolocation and other details from the first entry of the group, which is the same entry the lot records are built from.

Not-scanned assets need one more decision, because their quantities are whole numbers while lot quantities are decimals cast to int. The leftover has to be measured against what is actually sent, not against the decimal sum. With 3 entered and two lots of 1.5, the present code sends 1 and 1, so one asset is lost to truncation. Subtracting the decimals would give 0 and hide that. Subtracting the truncated values gives 1, which goes out without a lot number. I leave the truncation itself alone, since the field holds an integer.

Returns stay outside all of this. They are never split by lot: the first step keeps them even when a lot line matches, and the second step looks only at entries that are not returns. The new step applies the same condition, along with the requirement that the entry has a quantity. Without it, a return sharing a key with a shipped entry would be sent once whole and then counted again in the leftover.

Volumes must follow the quantity. Each lot record takes the volumes tied to its own lot number, so a volume tied to no lot is not sent with any of them. The leftover record should carry the volumes under its product code and line number whose association key is not one of the lots already sent. With volumes keyed to lot A and one volume with no key, A keeps its own and the unkeyed one goes with the leftover. Passing the entry to the existing lookup without a lot number would be shorter, but that path returns every volume under the key, so A's volumes would be reported twice.

The volume key holds product code and line number but no owner flag, so lots under different owner flags draw from the same pool. For that reason I remember which lots were sent by product code, line number and lot number while the lot records are created, and exclude all of them, not only those of the current group. A lot with a blank number most likely falls into the unfiltered lookup and already takes every volume, so in that case the leftover carries none. One limit remains: two owner flags that both have a leftover on the same product and line would both carry the unclaimed volumes, because the data does not say whose they are.

When the lots cover everything entered, the leftover is 0 and no further record appears; when they exceed it, the leftover is negative and nothing appears either. The lot records keep their quantities and their order, and leftover records come after them. On those lines the request is therefore what it is today, including an unkeyed volume that has no leftover quantity to travel with. SimpleDeliveryAction creates its delivery through this service and needs no change on its side.

The rule for when a lot line belongs to an entry is written out separately in each step, and the new step needs it twice more. I would rather have it in one place per entry type, because a mismatch between the copies is exactly how an entry could be excluded from one step and missed by the next. The comparison is the same as before, owner flag, product code and line number. The comments that describe two passes also need to mention the leftover.

A test should build deliveries and look at the resulting request. The cases worth pinning are a partly assigned hard good (10 entered, lot of 6), all lots at zero, lots that match exactly and yield no additional record, two entries sharing a key, and two lot lines sharing a key. For not-scanned assets I would add the 1.5 and 1.5 case, a return beside a shipped entry with the same key, and volumes where one belongs to a lot and one does not. The most useful general assertion is that shipped quantities in the request add up to the quantities entered whenever lots do not exceed them.

@@ -6,7 +6,8 @@
  * reason codes, line-item prices) to its own mapper. A shared fallback line number of -1 is set
  * only for planned orders and is passed to those mappers for entries with no line number.
  * Not-scanned assets and hard goods are split into one record per lot when lot quantity data
- * exists. The lazily evaluated clientUsesRampLot flag decides whether a lot number travels on the
+ * exists, followed by one record without a lot number for any quantity the lots do not cover. The
+ * lazily evaluated clientUsesRampLot flag decides whether a lot number travels on the
  * tagged asset itself or as a custom property.
  */
 using System.Collections.Generic;
@@ -239,10 +240,27 @@
 			};
 		}
 
+		/// <summary>
+		/// A lot line belongs to a hard-good entry when owner flag, line number and product code all
+		/// agree.
+		/// </summary>
+		private static bool IsLotLineFor(OrderLineItem lotLine, HardGoodEntry hardGood)
+		{
+			return lotLine.OrderItemOwnerFlag?.Id == hardGood.OrderItemOwnerFlagId
+				&& lotLine.LineNumber == hardGood.LineNumber
+				&& lotLine.HardGoodProductCode?.Id == hardGood.HardGoodProductCodeId;
+		}
+
+		/// <summary>
+		/// Entries that no lot line refers to are sent whole in the first pass. The second pass adds
+		/// one record per lot with a positive quantity, and the third adds what those lots leave
+		/// over, without a lot number. Example: 10 entered with lots of 6 and 0 gives 6 for the
+		/// first lot and 4 without a lot.
+		/// </summary>
 		private static List<HardGood> GetHardGoods(IReadOnlyCollection<HardGoodEntry> hardGoods, List<OrderLineItem> hardGoodLotNumbersWithQuantity, decimal? newLineItemNumber)
 		{
 			List<HardGood> hardGoodsWithNoLotNumbersSelected = hardGoods
-				.Where(hg => hardGoodLotNumbersWithQuantity == null || !hardGoodLotNumbersWithQuantity.Any(p => p.OrderItemOwnerFlag?.Id == hg.OrderItemOwnerFlagId && p.LineNumber == hg.LineNumber && p.HardGoodProductCode?.Id == hg.HardGoodProductCodeId))
+				.Where(hg => hardGoodLotNumbersWithQuantity == null || !hardGoodLotNumbersWithQuantity.Any(p => IsLotLineFor(p, hg)))
 				.Select(hg => ConvertTo(hg, string.Empty, hg.Quantity, newLineItemNumber))
 				.ToList();
 
@@ -257,7 +275,7 @@
 			{
 				// Only the first matching entry is used, so when several hard-good entries share a
 				// key, the lot quantities are added once.
-				HardGoodEntry hardGood = hardGoods.FirstOrDefault(h => h.HasQuantity && h.HardGoodProductCodeId == hgq.HardGoodProductCode?.Id && h.OrderItemOwnerFlagId == hgq.OrderItemOwnerFlag?.Id && h.LineNumber == hgq.LineNumber);
+				HardGoodEntry hardGood = hardGoods.FirstOrDefault(h => h.HasQuantity && IsLotLineFor(hgq, h));
 
 				if (hardGood != null)
 				{
@@ -268,6 +286,28 @@
 				}
 			}
 
+			// Entries that share a key also share its lots, so the leftover is worked out once per
+			// key from the entered total, and is sent from the first of those entries.
+			var entriesByLotKey = hardGoods
+				.Where(h => h.HasQuantity && hardGoodLotNumbersWithQuantity.Any(p => IsLotLineFor(p, h)))
+				.GroupBy(h => (h.HardGoodProductCodeId, h.OrderItemOwnerFlagId, h.LineNumber));
+
+			foreach (var entries in entriesByLotKey)
+			{
+				HardGoodEntry hardGood = entries.First();
+				decimal quantityInLots = hardGoodLotNumbersWithQuantity
+					.Where(p => IsLotLineFor(p, hardGood))
+					.SelectMany(p => p.LotNumbers)
+					.Where(l => l.Quantity > 0)
+					.Sum(l => l.Quantity);
+				decimal quantityWithoutLot = entries.Sum(h => h.Quantity) - quantityInLots;
+
+				if (quantityWithoutLot > 0)
+				{
+					hardGoodsWithNoLotNumbersSelected.Add(ConvertTo(hardGood, string.Empty, quantityWithoutLot, newLineItemNumber));
+				}
+			}
+
 			return hardGoodsWithNoLotNumbersSelected;
 		}
 
@@ -280,10 +320,22 @@
 		}
 
 		/// <summary>
-		/// Follows the same two passes as GetHardGoods for not-scanned assets, with two
+		/// A lot line belongs to a not-scanned entry when owner flag, product code and line number
+		/// all agree.
+		/// </summary>
+		private static bool IsLotLineFor(OrderLineItem lotLine, NotScannedAssetEntry notScanned)
+		{
+			return lotLine.OrderItemOwnerFlag?.Id == notScanned.OrderItemOwnerFlag?.Id
+				&& lotLine.ProductCode.Id == notScanned.ProductCode.Id
+				&& lotLine.LineNumber == notScanned.LineNumber;
+		}
+
+		/// <summary>
+		/// Follows the same three passes as GetHardGoods for not-scanned assets, with two
 		/// differences: returns are never split by lot, so they stay in the first pass even when a
-		/// lot entry matches, and entries without quantity are dropped in both passes. Volumes come
-		/// from notScannedVolumes and are filtered by lot in the second pass.
+		/// lot entry matches, and entries without quantity are dropped in every pass. Volumes come
+		/// from notScannedVolumes; they are filtered by lot in the second pass, and the third pass
+		/// takes those that belong to none of the lots sent.
 		/// </summary>
 		private static List<DeliveryNotScannedAsset> GetNotScanned(IReadOnlyCollection<NotScannedAssetEntry> notScanned,
 			List<OrderLineItem> nsLotNumbersWithQuantity,
@@ -293,7 +345,7 @@
 			// ProductCode must be non-null on every entry and lot line, because its Id is read
 			// without a null check.
 			List<DeliveryNotScannedAsset> notScannedWithNoLotNumbersSelected = notScanned
-				.Where(ns => ns.IsReturn || nsLotNumbersWithQuantity.None() || !nsLotNumbersWithQuantity.Any(n => n.OrderItemOwnerFlag?.Id == ns.OrderItemOwnerFlag?.Id && n.ProductCode.Id == ns.ProductCode.Id && n.LineNumber == ns.LineNumber))
+				.Where(ns => ns.IsReturn || nsLotNumbersWithQuantity.None() || !nsLotNumbersWithQuantity.Any(n => IsLotLineFor(n, ns)))
 				.Where(ns => ns.HasQuantity)
 				.Select(ns => ConvertTo(ns, string.Empty, ns.Quantity, GetNsVolumesFor(notScannedVolumes, ns), newLineItemNumber))
 				.ToList();
@@ -303,10 +355,11 @@
 				return notScannedWithNoLotNumbersSelected;
 			}
 
+			var lotsSent = new HashSet<(int ProductCodeId, decimal LineNumber, string LotNumber)>();
+
 			foreach (OrderLineItem nsq in nsLotNumbersWithQuantity)
 			{
-				NotScannedAssetEntry ns = notScanned.FirstOrDefault(n =>
-					!n.IsReturn && n.HasQuantity && n.ProductCode.Id == nsq.ProductCode.Id && n.OrderItemOwnerFlag?.Id == nsq.OrderItemOwnerFlag?.Id && n.LineNumber == nsq.LineNumber);
+				NotScannedAssetEntry ns = notScanned.FirstOrDefault(n => !n.IsReturn && n.HasQuantity && IsLotLineFor(nsq, n));
 
 				if (ns != null)
 				{
@@ -315,7 +368,30 @@
 						// Lot quantities are decimals but are cast to int here, which truncates
 						// toward zero; a lot quantity of 2.7 is sent as 2.
 						notScannedWithNoLotNumbersSelected.Add(ConvertTo(ns, lotNumberWithQuantity.LotNumber, (int)lotNumberWithQuantity.Quantity, GetNsVolumesFor(notScannedVolumes, ns, lotNumberWithQuantity.LotNumber), newLineItemNumber));
+						lotsSent.Add((ns.ProductCode.Id, ns.LineNumber, lotNumberWithQuantity.LotNumber));
 					}
+				}
+			}
+
+			// As in GetHardGoods, the leftover is worked out once per key. The truncated lot
+			// quantities are subtracted, so whatever the cast cuts off is part of the leftover.
+			var entriesByLotKey = notScanned
+				.Where(n => !n.IsReturn && n.HasQuantity && nsLotNumbersWithQuantity.Any(l => IsLotLineFor(l, n)))
+				.GroupBy(n => (ProductCodeId: n.ProductCode.Id, OwnerFlagId: n.OrderItemOwnerFlag?.Id, n.LineNumber));
+
+			foreach (var entries in entriesByLotKey)
+			{
+				NotScannedAssetEntry ns = entries.First();
+				int quantityInLots = nsLotNumbersWithQuantity
+					.Where(l => IsLotLineFor(l, ns))
+					.SelectMany(l => l.LotNumbers)
+					.Where(l => l.Quantity > 0)
+					.Sum(l => (int)l.Quantity);
+				int quantityWithoutLot = entries.Sum(n => n.Quantity) - quantityInLots;
+
+				if (quantityWithoutLot > 0)
+				{
+					notScannedWithNoLotNumbersSelected.Add(ConvertTo(ns, string.Empty, quantityWithoutLot, GetNsVolumesWithoutLot(notScannedVolumes, ns, lotsSent), newLineItemNumber));
 				}
 			}
 
@@ -344,6 +420,32 @@
 			List<DecimalLine> volumesByProductCodeAndLineNumber = notScannedVolumes?.GetValueOrDefault(key);
 
 			return volumesByProductCodeAndLineNumber?.Select(v => v.Measurement).ToList();
+		}
+
+		/// <summary>
+		/// Gives the volumes under the entry's product code and line number whose AssociationKey is
+		/// not a lot already sent for them. The owner flag is not part of the volume key, so lots
+		/// sent under any owner flag count. A missing dictionary or key gives null.
+		/// </summary>
+		private static List<Measurement> GetNsVolumesWithoutLot(
+			Dictionary<(int ProductCodeId, decimal LineNumber), List<DecimalLine>> notScannedVolumes,
+			NotScannedAssetEntry notScanned,
+			HashSet<(int ProductCodeId, decimal LineNumber, string LotNumber)> lotsSent)
+		{
+			List<string> lotNumbers = lotsSent
+				.Where(l => l.ProductCodeId == notScanned.ProductCode.Id && l.LineNumber == notScanned.LineNumber)
+				.Select(l => l.LotNumber)
+				.ToList();
+
+			// A lot sent with a blank number already carries every volume under the key.
+			if (lotNumbers.Any(l => !l.HasValue()))
+			{
+				return null;
+			}
+
+			var key = (notScanned.ProductCode.Id, notScanned.LineNumber);
+
+			return notScannedVolumes?.GetValueOrDefault(key)?.Where(v => !lotNumbers.Contains(v.AssociationKey)).Select(v => v.Measurement).ToList();
 		}
 
 		/// <summary>
